The load/save tests leave much of loading unchecked. The round trip saves a VRP problem but only compares the city count, the vehicle count, the type and the coordinates, so a wrong m, NC, alpha, beta or rho in the saved file would pass unnoticed. The hand-written file uses only "\n" line endings. Nothing shows that loading replaces an earlier problem rather than adding to it, or that a failed load keeps a problem that was itself loaded. Please extend the tests to cover these cases, so that regressions in Load and Save show up.

The round-trip test builds six VRP cities by clicking, sets `vozila_box` to 3, saves, calls Clean, finds the saved file in isolated storage and loads it back. It then asserts `BrojGradova_box`, `vozila_box`, `tipProblema_box` and the six coordinates. The hand-written test shows that a saved file can carry `!mrav`, `!NC`, `!alpha`, `!beta` and `!rho` lines as well, and Save probably writes them too. The round trip never reads `m_box`, `NC_box`, `alpha_box`, `beta_box` or `rho_box`. If Save dropped or garbled any of those lines, the test would still pass.

There is a second weakness in the round trip. After the save it calls only `Act("Clean")`, and I do not know what Clean does to the parameter boxes. If a box keeps its value through Clean, a Load that never set it would still leave the right text in it. So comparing the parameters after the reload is not enough on its own. Each box has to hold a different value before Load, and then the value asserted afterwards can only have come from the file.

My plan for the round trip is to set the five parameters to values that differ from each other and from the hand-written file: m 9, NC 45, alpha 0,7, beta 3 and rho 0,3. These go next to the existing `vozila_box 3`, before `FileNamebox` and Save. After Clean I set every box to something else (1 for most of them and 0,9 for rho), load the file, and assert the five saved texts next to the existing asserts. Today, saving m 9 and losing it on reload gives no failure, because `m_box` is never read. With the new lines, that same loss leaves `m_box` at "1" and the assert on "9" fails. The parameter boxes are set through Act with the same "name value" form that `m_box 7` and `vozila_box 3` already use, so `NC_box`, `alpha_box`, `beta_box` and `rho_box` probably go through the same path. That is the one point I still need to confirm against the Act helper.

The decimal values are written with commas, as in the hand-written test. The comment there says the hr-HR culture reads values that way, and the test already expects "0,5" back in `alpha_box`. A round trip of 0,7 should therefore come back as "0,7".

The round trip repeats two long expressions. One finds the saved file under the local application data folder. The other turns `gradovi.Skip(1).Take(n)` into "x y" strings. The new test for a failed load after a successful one needs the coordinate expression again. So I am moving it into a small static `Cities(count)` helper, and the file search into `SavedFile(name)`. Both keep the exact expressions they replace, including the `Single()` that relies on the Guid in the name. The comment in the round trip that pointed at "Single below" would then be wrong, so it now points at `SavedFile`. The comment about isolated storage moves onto the helper.

The hand-written test only uses "\n". The large TSP test uses "\r\n", but its file holds only a type line and coordinate lines. A parameter line such as "!vozila 2\r" is never exercised, and files edited on Windows will look exactly like that. So I am turning `LoadOfAHandWrittenFileSetsEachValue` into a Theory with two InlineData cases, "\n" and "\r\n". The file text moves into a `HandWritten` constant, and each case replaces "\n" with its own line ending. The "\n" case is the exact file the test loads today, with the same eight asserts, so nothing is loosened. The "\r\n" case makes every one of those asserts hold for CRLF files too. For "\r\n", the last line of the file becomes "0,9 0,3\r\n", and the vehicle line becomes "!vozila 2\r\n". The expected texts stay "3", "2" and so on. If a trailing carriage return ends up in a value, or the count gains an empty city, that case fails.

The constant keeps the comment about decimal commas and the # lines, which moves into the constant's doc comment. The test also gets a short comment on why the CRLF case exists. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new using is needed.

Next is replacement. Every test today loads into a fresh state, or checks that a failed load keeps things. None checks that a successful load throws away what was there before. The new case draws four VRP cities with `vozila_box 2`, then loads a TSP file of two cities, "TSP\n0,1 0,2\n0,5 0,6\n". After that, `BrojGradova_box` must read "2" and `tipProblema_box` "TSP". A Load that appended to the existing list would show "6". A Load that only set the type for VRP files would leave "VRP".

I considered also asserting on `Skica.Children.Count` after that load. I am leaving it out. I only know the drawing count for cities placed by clicking, and after a load the drawing may hold more than one child per city. The city count and the type are the firm signals.

The cancelled-dialog test already checks, after the unknown-type file, that the drawing still has three children. After the cancelled dialog, though, it checks only the count and `m_box`. Adding the same `Skica.Children.Count` assert right after the cancel costs one line and uses a count the test already relies on. A cancel that cleared the canvas but left the boxes alone would then be caught.

The unknown-type case only ever follows cities drawn by hand. A failed load that follows a successful load is a different path. The state there came from an earlier Load, and a Load that clears the problem before it has checked the type line would lose it. The new test loads `HandWritten`, records `Cities(3)`, and then loads "ABC\n0,1 0,2\n". It asserts the "Nepoznat tip problema" message, and that the count is still "3", the type "VRP", m "5" and vozila "2". It also asserts that `Cities(3)` equals the recorded coordinates. Today no test would notice if that second load wiped the first problem. With the new test it would fail on the count at once.

The large-file test currently asserts only "130" cities. Its first line is "TSP\r\n", so it should also assert `tipProblema_box` "TSP". The type line is the one line where a trailing "\r" would most plausibly break a string comparison, and the test reads that text nowhere. This is one more assert and drops none.

Nothing in the test base class or in the program changes. `Load`, `LoadFile` and their handling of console output and temporary files stay as they are. The new tests create their own temporary files through `LoadFile`, so nothing is left behind. The round trip still deletes its saved file in the finally block.

@@ -50,21 +50,44 @@
             return shown.ToString();
         }
 
+        /// <summary>
+        /// A hand-written VRP file. The values use decimal commas, as the hr-HR culture reads them.
+        /// The # lines add no city, since only the three coordinate lines give three cities.
+        /// </summary>
+        const string HandWritten = "VRP\n# komentar\n!mrav 5\n!NC 30\n!alpha 0,5\n!beta 2\n!rho 0,4\n!vozila 2\n# gradovi\n0,1 0,2\n0,5 0,6\n0,9 0,3\n";
+
+        /// <summary>
+        /// Save writes into isolated storage, which is searched here under the local application
+        /// data folder. The Guid in each test's name lets Single find exactly that test's file.
+        /// </summary>
+        static string SavedFile(string name)
+        {
+            return Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IsolatedStorage"),
+                name + ".txt", SearchOption.AllDirectories).Single();
+        }
+
+        /// <summary>
+        /// The first count cities after the one at index 0, as "x y" in the current culture.
+        /// </summary>
+        static string[] Cities(int count)
+        {
+            return AntColony.Instance.gradovi.Skip(1).Take(count).Select(g => g.get_x() + " " + g.get_y()).ToArray();
+        }
+
         [Fact]
         public void SaveThenLoadBringsBackAVrpProblem()
         {
-            // A Guid in the name lets Single below find exactly this test's file.
+            // A Guid in the name lets SavedFile find exactly this test's file.
             string name = "test" + Guid.NewGuid().ToString("N");
             Act("VRP_Clean", "Skica 100 100", "Skica 300 120", "Skica 200 300", "Skica 400 100", "Skica 250 250", "Skica 120 400",
-                "vozila_box 3", "FileNamebox " + name, "Save");
+                "vozila_box 3", "m_box 9", "NC_box 45", "alpha_box 0,7", "beta_box 3", "rho_box 0,3", "FileNamebox " + name, "Save");
             // The coordinates are read before Clean so that the loaded values can be compared with
             // the saved ones.
-            string[] saved = AntColony.Instance.gradovi.Skip(1).Take(6).Select(g => g.get_x() + " " + g.get_y()).ToArray();
-            Act("Clean");
-            // Save writes into isolated storage, which is searched here under the local
-            // application data folder.
-            string path = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IsolatedStorage"),
-                name + ".txt", SearchOption.AllDirectories).Single();
+            string[] saved = Cities(6);
+            // After Clean every parameter box gets another value, so that each value checked below
+            // can only have come from the file.
+            Act("Clean", "vozila_box 1", "m_box 1", "NC_box 1", "alpha_box 1", "beta_box 1", "rho_box 0,9");
+            string path = SavedFile(name);
             try
             {
                 Load(path);
@@ -76,15 +99,22 @@
             Assert.Equal("6", page.BrojGradova_box.Text);
             Assert.Equal("3", page.vozila_box.Text);
             Assert.Equal("VRP", page.tipProblema_box.Text);
-            Assert.Equal(saved, AntColony.Instance.gradovi.Skip(1).Take(6).Select(g => g.get_x() + " " + g.get_y()));
+            Assert.Equal("9", page.m_box.Text);
+            Assert.Equal("45", page.NC_box.Text);
+            Assert.Equal("0,7", page.alpha_box.Text);
+            Assert.Equal("3", page.beta_box.Text);
+            Assert.Equal("0,3", page.rho_box.Text);
+            Assert.Equal(saved, Cities(6));
         }
 
-        [Fact]
-        public void LoadOfAHandWrittenFileSetsEachValue()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void LoadOfAHandWrittenFileSetsEachValue(string newline)
         {
-            // The values use decimal commas, as the hr-HR culture reads them. The # lines add no
-            // city, since only the three coordinate lines give three cities.
-            LoadFile("VRP\n# komentar\n!mrav 5\n!NC 30\n!alpha 0,5\n!beta 2\n!rho 0,4\n!vozila 2\n# gradovi\n0,1 0,2\n0,5 0,6\n0,9 0,3\n");
+            // Files written on Windows end their lines with \r\n, which must not stick to the last
+            // value of a line nor add a city.
+            LoadFile(HandWritten.Replace("\n", newline));
             Assert.Equal("3", page.BrojGradova_box.Text);
             Assert.Equal("VRP", page.tipProblema_box.Text);
             Assert.Equal("5", page.m_box.Text);
@@ -96,12 +126,24 @@
         }
 
         [Fact]
+        public void LoadReplacesTheCitiesAndTypeOfTheEarlierProblem()
+        {
+            // Four drawn VRP cities are followed by a TSP file of two, so an appending Load would
+            // show six and keep VRP.
+            Act("VRP_Clean", "Skica 100 100", "Skica 300 120", "Skica 200 300", "Skica 400 100", "vozila_box 2");
+            LoadFile("TSP\n0,1 0,2\n0,5 0,6\n");
+            Assert.Equal("2", page.BrojGradova_box.Text);
+            Assert.Equal("TSP", page.tipProblema_box.Text);
+        }
+
+        [Fact]
         public void CancelledDialogAndUnknownTypeKeepTheProblem()
         {
             Act("Skica 100 100", "Skica 300 120", "Skica 200 300", "m_box 7");
             Load("");
             Assert.Equal("3", page.BrojGradova_box.Text);
             Assert.Equal("7", page.m_box.Text);
+            Assert.Equal(3, page.Skica.Children.Count);
 
             // An unknown type line gives a message, and the earlier cities, m and drawing all
             // stay.
@@ -122,6 +164,21 @@
             Assert.True(file.Length > 5000);
             LoadFile(file.ToString());
             Assert.Equal("130", page.BrojGradova_box.Text);
+            Assert.Equal("TSP", page.tipProblema_box.Text);
+        }
+
+        [Fact]
+        public void AnUnknownTypeAfterALoadKeepsTheLoadedProblem()
+        {
+            // The kept problem here comes from an earlier Load, not from drawing.
+            LoadFile(HandWritten);
+            string[] loaded = Cities(3);
+            Assert.Contains("Nepoznat tip problema", LoadFile("ABC\n0,1 0,2\n"));
+            Assert.Equal("3", page.BrojGradova_box.Text);
+            Assert.Equal("VRP", page.tipProblema_box.Text);
+            Assert.Equal("5", page.m_box.Text);
+            Assert.Equal("2", page.vozila_box.Text);
+            Assert.Equal(loaded, Cities(3));
         }
     }
 }
